The speed panel tests always bind the panel with the gear ratio shown, which is only one of the two ways the panel can be set up. Nothing checks what the IRC box sends when the gear ratio is hidden. A panel bound that way should pass the IRC box value straight to the unit, exactly as a ratio of 1/1 would. Without such a check, a change in the ratio handling could start scaling or clamping the box in that setup without any test failing. Please cover the hidden-ratio setup, keeping the existing cases as they are.

The tests build the panel through one helper, Attach. It waits for identification, then creates the panel with a fixed initialiser: AutoWheel is false and GearRatio is true. It then calls Init, creates the values, attaches them, creates the script values, puts the values in their safe state and hands them to the link. Both facts and the theory go through it, so every panel under test has the gear ratio shown. The doc comment says as much: the panel is bound "with the wheel entered by hand and the gear ratio shown".

The IRC theory is the only place that looks at U08O_IRC. Its rows all pass through the ratio boxes. With X 1 and Y 2, a display of 100 sends 50. With X 3 and Y 1, 300 is clamped to 150 and the display drops to 50. With 1/999 the ratio falls back to 1/1. With 1/4, setting 150 sends 38. These rows pin down the ratio arithmetic well. Nothing exercises the other setup, where the property is false and the box should go to the unit unscaled. That gap is what I want to close, and it belongs in this file, because this file is where the panel is bound and driven as a user would drive it.

The smallest way to reach that setup is to let Attach take the gear ratio as an optional parameter that defaults to true. The two facts and the existing theory call Attach with only the link and the out values, so with a default of true they still build exactly the panel they build today. I also considered copying the Attach body into the new test with GearRatio set to false. That would duplicate the order of Init, AttachValues, CreateScriptValues and SetSafeState, and the header of Attach stresses that this order mirrors how the form binds the panel. A second copy could drift from it. One helper with a parameter keeps that order in one place. I leave AutoWheel fixed at false, because this task is about the ratio and not the wheel. The doc comment needs to say that the ratio is shown unless the caller asks otherwise.

Both the existing theory and the new one begin the same way. They attach, find numupdownIRC and assert that it starts at 100. I want the new test to make that same starting check, since the baseline matters for the comparison. So I pull those three steps into a small helper that takes the gear ratio flag and returns the IRC box, with the panel and values as out parameters. The existing theory then calls it with true, keeps its lookup of numericUpDownGearRatioY through the returned panel, and keeps all of its assertions. The comment "The IRC box starts at 100" moves into the helper with the assertion it describes, so it still sits next to the check.

The new theory takes one value per row: the display to set. It binds a type 4 unit with the ratio hidden, sets the box and checks two things. U08O_IRC must equal the value set, and the box must still show that value, meaning nothing scaled it or clamped it back. It then binds a fresh type 4 link with the ratio shown, sets X and Y to 1 and the box to the same value. It checks that U08O_IRC is the same byte as in the hidden case. That second half ties the new setup to behaviour the existing rows already lean on. The 1/999 row shows that a 1/1 ratio sends 100 for a display of 100. The new rows extend that to other displays and state that hiding the ratio acts like 1/1.

I keep to type 4. The only unit type the existing tests drive U08O_IRC on is type 4, and the IRC inputs are checked there too. The type 3 fact never touches the IRC box, so asserting IRC behaviour on a type 3 unit would claim something the file gives no basis for.

Choosing the row values takes some care. The box starts at 100, and a NumericUpDown does not raise ValueChanged when it is set to the value it already holds. A row of 100 would therefore read whatever the panel wrote, or did not write, at bind time, and not the effect of setting the box. So 100 is out. 150 is safe on the upper end: the 1/4 row already sets the box to 150, so the box accepts it, and the 3/1 row shows 150 is the largest value U08O_IRC takes. I add 75 in the middle and 10 near the bottom. I avoid 1 and 0 because the file never sets the box that low, and I do not want a row to fail on the box's minimum rather than on the behaviour under test.

Take a display of 75. Under the present lines there is no test that can bind the panel with the ratio hidden at all. The nearest thing is row 1, where the ratio shown at 1/2 turns a display of 100 into 50 on U08O_IRC. With the new lines, the hidden panel set to 75 must send 75 and keep showing 75. A panel shown at 1/1 and set to 75 must also send 75. A display of 150 must send 150 in both setups, and the display must stay 150 and not drop as the 3/1 row's display did. If the ratio handling ever applies a leftover ratio while hidden, the first half fails. If the 1/1 path and the hidden path drift apart, the comparison fails.

In the shown-ratio half I set X before Y. That is the same order the existing theory uses, so any intermediate state the panel passes through is one those rows already go through. If the default ratio is already 1/1, setting either box to 1 raises no event, and that is harmless: the box value is set afterwards and the comparison still holds.

Each half runs in its own using block, so each link is disposed before the next is created. That is no different from the theory rows today, which each create and dispose a link in turn. The byte read in the first half is kept in a local outside the blocks, so the second half can compare against it.

The Assert.Equal calls mix int with byte and int with decimal; the existing theory already mixes int with decimal when it compares its row value against irc.Value, though its row value for U08O_IRC.Value is a byte. Type inference resolves them the same way here.

The file header lists what each test covers. It ends with the theory about the gear ratio, so I add a sentence for the second theory: it binds the panel without the ratio and expects the box to be sent as it stands, as a 1/1 ratio would send it. Without that, the header's description of the file would be incomplete.

No existing assertion is dropped or loosened. The facts are untouched, and the theory keeps every row and every check, only reaching its starting state through the shared helper. What the new cases pin down is that hiding the ratio never scales or clamps the IRC value, and that hidden and 1/1 agree for 10, 75 and 150.

@@ -3,7 +3,8 @@
  * Find locates its child controls by name. The tests click and set those controls as a user would,
  * then wait through Link.WaitFor for the outputs the panel writes and the input colours it shows.
  * One test covers a type 4 unit, one a type 3 unit, and a theory covers how the IRC box goes
- * through the gear ratio.
+ * through the gear ratio. A second theory binds the panel without the gear ratio and checks that
+ * the IRC box is then sent as it stands, as a ratio of 1/1 would send it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,13 +21,13 @@
     {
         /// <summary>
         /// The speed panel bound as Form_VZTUI binds it once the type is known, with the wheel
-        /// entered by hand and the gear ratio shown.
+        /// entered by hand and, unless _GearRatio is false, the gear ratio shown.
         /// </summary>
-        private static GroupSpeed Attach(Link _Link, out CommVZT.ValuesBMSP _Values)
+        private static GroupSpeed Attach(Link _Link, out CommVZT.ValuesBMSP _Values, bool _GearRatio = true)
         {
             // The panel is bound only after identification, once the unit type is known.
             Link.WaitFor(() => _Link.CommVZT.IsIdentified);
-            GroupSpeed panel = new GroupSpeed { AutoWheel = false, GearRatio = true };
+            GroupSpeed panel = new GroupSpeed { AutoWheel = false, GearRatio = _GearRatio };
             _Link.Form.Controls.Add(panel);
             panel.Init(_Link.CommVZT, _Link, null);
             _Values = _Link.CommVZT.CreateValuesBMSP();
@@ -43,6 +44,18 @@
             // Searches all nested controls; Single fails the test when a name is missing or found
             // twice.
             return (T)_Panel.Controls.Find(_Name, true).Single();
+        }
+
+        /// <summary>
+        /// Binds the panel with or without the gear ratio shown and returns its IRC box.
+        /// </summary>
+        private static NumericUpDown AttachIrc(Link _Link, bool _GearRatio, out GroupSpeed _Panel, out CommVZT.ValuesBMSP _Values)
+        {
+            _Panel = Attach(_Link, out _Values, _GearRatio);
+            NumericUpDown irc = Find<NumericUpDown>(_Panel, "numupdownIRC");
+            // The IRC box starts at 100.
+            Assert.Equal(100, irc.Value);
+            return irc;
         }
 
         [Fact]
@@ -128,11 +141,8 @@
         {
             using (Link link = new Link(4))
             {
-                GroupSpeed panel = Attach(link, out CommVZT.ValuesBMSP values);
-                NumericUpDown irc = Find<NumericUpDown>(panel, "numupdownIRC");
+                NumericUpDown irc = AttachIrc(link, true, out GroupSpeed panel, out CommVZT.ValuesBMSP values);
                 NumericUpDown y = Find<NumericUpDown>(panel, "numericUpDownGearRatioY");
-                // The IRC box starts at 100.
-                Assert.Equal(100, irc.Value);
                 Find<NumericUpDown>(panel, "numericUpDownGearRatioX").Value = _X;
                 y.Value = _Y;
                 // Rows without _Set keep the display of 100 and change only the ratio.
@@ -144,5 +154,33 @@
                 Assert.Equal(_YAfter, y.Value);
             }
         }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(75)]
+        [InlineData(150)]   // the largest value U08O_IRC takes, sent unclamped
+        public void IrcBox_WithoutGearRatio_SendsTheDisplayAsItStands(int _Set)
+        {
+            byte sent;
+            using (Link link = new Link(4))
+            {
+                NumericUpDown irc = AttachIrc(link, false, out GroupSpeed panel, out CommVZT.ValuesBMSP values);
+                irc.Value = _Set;
+                // With the ratio hidden nothing is scaled or clamped back: the display stays as set.
+                sent = values.U08O_IRC.Value;
+                Assert.Equal(_Set, sent);
+                Assert.Equal(_Set, irc.Value);
+            }
+            // The same display with the ratio shown at 1/1 sends the same value.
+            using (Link link = new Link(4))
+            {
+                NumericUpDown irc = AttachIrc(link, true, out GroupSpeed panel, out CommVZT.ValuesBMSP values);
+                Find<NumericUpDown>(panel, "numericUpDownGearRatioX").Value = 1;
+                Find<NumericUpDown>(panel, "numericUpDownGearRatioY").Value = 1;
+                irc.Value = _Set;
+                Assert.Equal(sent, values.U08O_IRC.Value);
+                Assert.Equal(_Set, irc.Value);
+            }
+        }
     }
 }
